On the test battle screen, changing any hero control recalculates the weight of every chosen hero, although only one slot has changed. Dragging an enhance slider is the worst case: each step asks the hero factory for heroes whose settings have stayed the same, so the cost grows with the number of filled slots. Adjusting one hero should only cost the work for that hero. The team weight labels must keep showing exactly the numbers they show today, including when a slot is on the first option or its level text is not a number.

The three listeners wired for a hero slot, on the dropdown, the level field and the enhance slider, all finish with updateWeights. That leads to getHeroesWeight, which walks the whole array it is given. For every slot not on the first dropdown option it parses the level text, looks up the hero id and calls getHero on the factory, only to read Weight from the result. Nothing is remembered between calls, so each event pays for every filled slot again.

The enhance slider is where this matters. A dropdown choice or a finished level entry is a single event, but a drag raises onValueChanged for every new value along the way. The enemy label is filled from getHeroesWeight(enemyHeroes), and the ally label is probably refreshed in the same method, so one drag step most likely rebuilds heroes on both teams. I can't say from here what getHero costs, but it returns a hero object built for an id, level and enhance value, and that is more than a label needs for slots nobody touched.

The fix follows from what a weight depends on: the chosen hero, the level text and the enhance value, all of which belong to one slot. So each HeroSettings can hold its own last weight and a flag saying whether that weight still holds. The listeners clear the flag on their own slot, and getHeroesWeight goes to the factory only where the flag is clear, then adds up the stored numbers. The per-slot calculation moves into getHeroWeight, which keeps the summing loop short.

I considered a dictionary of weights keyed by hero, level and enhance value. It would also help when a slider is dragged back and forth, but it grows with every combination tried and needs a composite key, which is a lot for a debug screen. I also considered keeping a running team total and adjusting it by the difference on each change. Repeated adding and subtracting of doubles can drift, and the result goes through a ceiling, so a tiny drift could show as a label off by one. Summing the stored weights afresh in slot order avoids that, and adding a handful of doubles is negligible.

Take a team with two filled slots weighing 12.2 and 30.5. The sum is 42.7, shown as 43 according to the comment beside the rounding. Suppose one enhance step on the first slot moves its weight to 13.0. Today getHero runs for both slots to reach 43.5. With the stored weights it runs once, for the first slot, and 30.5 is reused; the sum is the same 43.5. The other team, if it is refreshed too, costs no factory calls at all.

The level field needs care. Its listener uses int.Parse, which throws on text such as "abc", so updateWeights is not reached and the labels stay as they were. The next change to another slot then sees "abc", fails the TryParse and weighs that hero at level 0. To keep that, the level listener has to clear the flag before it parses. If it cleared it afterwards, the exception would skip it and the slot would go on contributing its old weight.

A slot on the first option is left out of the sum today. With a weight per slot it becomes a stored 0, which leaves the total unchanged. Choosing a hero there, or going back to the first option, passes through the dropdown listener, so the flag is cleared both ways. If getHero throws, the flag is still clear because it is only set after the weight has been stored, so the next refresh tries again just as it does now.

HeroSettings is serializable and its public fields are filled in through Unity, so the two new fields are marked NonSerialized to keep them out of the inspector and the scene data. I phrase the flag as isWeightKnown rather than as a stale marker so that its default of false is the safe value. Every slot is then weighed on first use without relying on a field initializer having run.

The approach assumes that the factory gives the same Weight for the same id, level and enhance value while the screen is open. That is probably so for a hero library of fixed definitions, but it should be checked against the factory. It also relies on the controls being changed through their listeners; any code that sets them silently after the first weighing would have to clear the flag as well.

A test should use a counting factory. After the first refresh, moving one enhance slider by a step should produce exactly one getHero call, for that slot's hero and new value, and none for the others. The labels should match a full recalculation after a hero change, a level change and a switch to the first option. The "abc" case deserves its own check: after the failed parse, a change in another slot must count the first hero at level 0.

@@ -31,6 +31,15 @@
         public InputField level;
         public Slider enhance;
         public Text enhanceText;
+
+        /// <summary>
+        /// Weight of the hero in this slot, valid only while isWeightKnown is true. Every listener
+        /// that changes the slot resets the flag.
+        /// </summary>
+        [System.NonSerialized]
+        public double weight;
+        [System.NonSerialized]
+        public bool isWeightKnown;
     }
 
     const string BattleSettingsFileName = "TestBattleSettings";
@@ -206,6 +215,7 @@
             heroesSettings[i].heroesList.value = heroesSettings[i].heroesList.options.FindIndex(option => option.text == heroesData[i].heroName);
             heroesSettings[i].heroesList.onValueChanged.AddListener(value => 
             {
+                heroesSettings[id].isWeightKnown = false;
                 heroesData[id].heroName = heroesSettings[id].heroesList.options[value].text;
                 updateWeights();
             }); 
@@ -213,6 +223,9 @@
             heroesSettings[i].level.text = heroesData[i].heroLevel.ToString();
             heroesSettings[i].level.onEndEdit.AddListener(value => 
             {
+                // Reset before parsing: a level that fails to parse throws here, and the slot must
+                // still be weighed again on the next update.
+                heroesSettings[id].isWeightKnown = false;
                 heroesData[id].heroLevel = int.Parse(value);
                 updateWeights();
             });
@@ -221,6 +234,7 @@
             heroesSettings[i].enhanceText.text = heroesData[i].heroEnhanceLevel.ToString();
             heroesSettings[i].enhance.onValueChanged.AddListener(value => 
             {
+                heroesSettings[id].isWeightKnown = false;
                 heroesData[id].heroEnhanceLevel = (int)value;
                 heroesSettings[id].enhanceText.text = value.ToString();
                 updateWeights();
@@ -242,23 +256,36 @@
         enemiesWeight.text = string.Format("({0})", getHeroesWeight(enemyHeroes));
     }
 
+    double getHeroWeight(HeroSettings heroSettings)
+    {
+        // A slot whose dropdown is on the first option adds nothing to the sum.
+        if (heroSettings.heroesList.value == 0)
+        {
+            return 0;
+        }
+
+        int level = 0;
+        // A level that cannot be parsed counts as 0.
+        int.TryParse(heroSettings.level.text, out level);
+        string heroId = heroSettings.heroesList.options[heroSettings.heroesList.value].text;
+        var heroData = _goHeroFactory.instance.getHero(heroId, level, (int)heroSettings.enhance.value);
+        return heroData.Weight;
+    }
+
     int getHeroesWeight(HeroSettings[] heroesSettings)
     {
         double weight = 0;
         for (int i = 0; i < heroesSettings.Length; ++i)
         {
-            // Slots whose dropdown is on the first option are left out of the sum.
-            if (heroesSettings[i].heroesList.value == 0)
-            {
-                continue;
+            // Only slots changed since the last update go back to the factory; the sum itself is
+            // always rebuilt, so no rounding error builds up.
+            if (!heroesSettings[i].isWeightKnown)
+            {
+                heroesSettings[i].weight = getHeroWeight(heroesSettings[i]);
+                heroesSettings[i].isWeightKnown = true;
             }
 
-            int level = 0;
-            // A level that cannot be parsed counts as 0.
-            int.TryParse(heroesSettings[i].level.text, out level);
-            string heroId = heroesSettings[i].heroesList.options[heroesSettings[i].heroesList.value].text;
-            var heroData = _goHeroFactory.instance.getHero(heroId, level, (int)heroesSettings[i].enhance.value);
-            weight += heroData.Weight;
+            weight += heroesSettings[i].weight;
         }
 
         // Sums the factory weights, rounds through roundDoubleToFloat, then takes the ceiling. For
